When someone assigns a hotkey to a trigger, the editor can only say whether the whole list already has duplicates. It cannot check one proposed key against the existing triggers. To get an answer, a caller has to build a trial list and then parse the returned message text. The trigger being edited also gets reported as clashing with its own old key. Add a way to ask which HotKey triggers already use a given key, with the edited trigger excluded by name. It must use the same spelling, case and modifier-order rules as duplicate detection, so the two checks never disagree.

Today the only hotkey check is FindDuplicateHotKeys. It keeps HotKey-type triggers, normalizes each Data string and groups on the result. For each group of two or more it produces one message naming the first trigger and the rest. That works for validating a finished list. It is the wrong shape for the moment a user types a key into an editor and wants to know straight away whether the key is taken.

To use it that way, a caller has to construct a TriggerDefinition for the candidate, append it to the list, run the check and then dig the answer out of a formatted sentence. There is a second problem. If the trigger being edited keeps its key, or changes only its spelling, it collides with its own old entry unless the caller removes it first. The messages also carry only names inside text, so the caller cannot recover the conflicting TriggerDefinition objects.

I want a public static method, FindHotKeyConflicts. It takes the trigger list, the candidate hotkey string and an optional name to exclude. It returns the conflicting triggers themselves, in input order. Returning the triggers rather than a message lets the UI decide how to word the warning, or offer to jump to the other trigger. It sits beside FindDuplicateHotKeys and is static like it, since it uses no instance state.

The key point is that both checks must agree on what counts. The candidate goes through the same private NormalizeHotKey. The match uses the same StringComparer.OrdinalIgnoreCase semantics as the grouping, through string.Equals with OrdinalIgnoreCase.

For the trigger-type rule, I pull the inline `trigger.Type == TriggerType.HotKey` lambda out into a small private IsHotKeyTrigger helper. FindDuplicateHotKeys and the new method then both filter through it. Without that, the two filters could drift apart later and produce disagreeing answers.

For the exclusion I reuse NameMatches, so the name is matched case-insensitively like every other name operation in the class. A blank or null exclude name excludes nothing. That mirrors RemoveByName, where a blank name matches nothing.

A candidate that normalizes to empty returns an empty list before touching the triggers. This is consistent with FindDuplicateHotKeys ignoring blank keys. It also means a trigger with blank Data can never be reported, because a non-empty candidate never equals an empty normalized string.

An example with a list of A (HotKey, Data "Ctrl+Shift+F1") and B (HotKey, Data "F2"):
- Asking for "shift+control+f1" normalizes both sides to "CONTROL+F1+SHIFT" and returns [A].
- The same query with excludeTriggerName "a" returns an empty list, which is the edit-in-place case.
- Asking for "F3" returns empty.
- Asking for "  " returns empty without enumerating.

Under the present code, the closest equivalent is appending a trial trigger named X with "shift+control+f1". FindDuplicateHotKeys then returns the single string "Hotkey 'Ctrl+Shift+F1' is already used by A and X." The caller has to parse that string to learn that A is the clash.

Non-HotKey triggers are skipped even if their Data happens to look like a key. A list containing several triggers with the same key and none excluded returns all of them in order. A null triggers argument throws ArgumentNullException, matching the other public methods. A null hotKey is simply treated as blank, because NormalizeHotKey already handles it through IsNullOrWhiteSpace. An exclude name that matches several triggers drops all of them, the same way the edits treat repeated names.

Nothing existing changes behaviour. FindDuplicateHotKeys produces the same groups and messages, because the extracted helper holds the identical condition. AddOrReplace, ReplaceByName and RemoveByName are untouched. Some comments need mending so they stay true:
- The file header claims the class only edits lists and finds duplicates.
- The header says duplicate detection normalizes keys, and now conflict detection does too.
- The NormalizeHotKey remark mentions only FindDuplicateHotKeys ignoring blank values.

I will reword all of these to cover the new check.

Tests should pin down several things:
- Modifier-order and alias equivalence, for example "Enter" against "return" and "LShiftKey+A" against "shift+a".
- Input order of the results with three triggers sharing one key.
- Case-insensitive exclusion.
- A blank exclude name excluding nothing.
- Blank and whitespace candidates returning an empty list.
- Non-HotKey triggers being ignored.

It is also worth a cross-check. For any list, a key reported by FindHotKeyConflicts with at least two hits should also appear as a duplicate group from FindDuplicateHotKeys. That guards the shared rules.

@@ -1,8 +1,9 @@
 /*
- * Edits in-memory trigger lists and finds trigger hotkeys that are used more than once. Every edit
- * returns a new list and leaves the input sequence as it was. Trigger names are matched
- * case-insensitively in all edits. Duplicate detection first normalizes each hotkey string, so
- * that spelling, case and modifier order do not hide a clash.
+ * Edits in-memory trigger lists, finds trigger hotkeys that are used more than once and checks a
+ * single hotkey against a list before it is assigned. Every edit returns a new list and leaves the
+ * input sequence as it was. Trigger names are matched case-insensitively in all edits. Duplicate
+ * and conflict detection first normalize each hotkey string, so that spelling, case and modifier
+ * order do not hide a clash.
  */
 using Syravel.Modern.Domain;
 
@@ -21,7 +22,7 @@
         ArgumentNullException.ThrowIfNull(triggers);
 
         return triggers
-            .Where(trigger => trigger.Type == TriggerType.HotKey)
+            .Where(IsHotKeyTrigger)
             .Select(trigger => new { Trigger = trigger, NormalizedHotKey = NormalizeHotKey(trigger.Data) })
             .Where(item => !string.IsNullOrWhiteSpace(item.NormalizedHotKey))
             .GroupBy(item => item.NormalizedHotKey, StringComparer.OrdinalIgnoreCase)
@@ -32,6 +33,33 @@
                 var others = group.Skip(1).Select(item => item.Trigger.Name).ToArray();
                 return $"Hotkey '{first.Data}' is already used by {first.Name} and {string.Join(", ", others)}.";
             })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks one hotkey before it is assigned and returns, in input order, every HotKey-type
+    /// trigger whose normalized key equals the candidate's, using the same rules as
+    /// FindDuplicateHotKeys. The trigger named by excludeTriggerName, matched case-insensitively,
+    /// is skipped, so a trigger being edited does not clash with its own old key; a blank name
+    /// excludes nothing. A blank candidate clashes with nothing.
+    /// </summary>
+    public static IReadOnlyList<TriggerDefinition> FindHotKeyConflicts(
+        IEnumerable<TriggerDefinition> triggers,
+        string hotKey,
+        string? excludeTriggerName = null)
+    {
+        ArgumentNullException.ThrowIfNull(triggers);
+
+        var candidate = NormalizeHotKey(hotKey);
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            return Array.Empty<TriggerDefinition>();
+        }
+
+        return triggers
+            .Where(IsHotKeyTrigger)
+            .Where(trigger => string.IsNullOrWhiteSpace(excludeTriggerName) || !NameMatches(trigger, excludeTriggerName))
+            .Where(trigger => string.Equals(NormalizeHotKey(trigger.Data), candidate, StringComparison.OrdinalIgnoreCase))
             .ToList();
     }
 
@@ -102,9 +130,15 @@
         string.Equals(trigger.Name, triggerName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Shared by duplicate and conflict detection so both agree on which triggers carry a hotkey.
+    /// </summary>
+    private static bool IsHotKeyTrigger(TriggerDefinition trigger) =>
+        trigger.Type == TriggerType.HotKey;
+
+    /// <summary>
     /// Splitting on '+', trimming, dropping empty pieces and then sorting makes "Shift+Ctrl+A" and
     /// "a + control + shift" equal. A blank value maps to empty, which FindDuplicateHotKeys then
-    /// ignores.
+    /// ignores and which FindHotKeyConflicts treats as clashing with nothing.
     /// </summary>
     private static string NormalizeHotKey(string value)
     {
